The test helper that inserts a spare part writes its stock into the SQL in the format of the machine's regional settings. Where decimals use a comma, a fractional stock breaks the insert. Fractional stock should be stored correctly under any culture, so tests behave the same everywhere.

The refaccion helper takes existencia as a double and builds its insert statement with string.Format, without saying which culture to use. The number therefore follows the current thread's culture, while SQL accepts only a point as decimal separator. The insert names five columns, and a comma inside the stock value reads as one more separator between values.

With a stock of 2.5 and a comma culture, the present line produces the values 5505,'T5505',2,5,now(),now(), which is six values for five columns, so the database should reject the statement. With the invariant culture the same call writes 2.5 and the count is right. A whole stock such as 3 comes out as 3 either way, so the weakness stays hidden until someone needs a fraction. The idRefaccion argument is a plain long and is not affected.

I pass CultureInfo.InvariantCulture to the existing string.Format call. That puts the fix where the text is built and keeps the helper's signature. Forcing a culture in the constructor would also change how the repository under test runs, and could hide a formatting fault there. Query parameters would be another route, but this helper hands Db.execute a finished string, and changing that for one number is more than the problem needs.

A test should pin this down on any machine, including those that already use a point. I build a culture with a comma separator from a clone of the invariant one, so no installed regional data matters, and make it current only around the insert. A finally block puts the previous culture back, because the thread may go on to run other tests. Reading 2.5 back assumes the column keeps fractions, which is probably so given that both helpers work in double. The header comment speaks of two tests, so it has to mention the third.

@@ -3,7 +3,8 @@
  * change refaccion.existencia and what they log in ajustes_taller. The constructor sets the
  * session branch to 55 before each test, and the refaccion helper inserts a spare part with a
  * given stock. One test follows a filled order and then the removal of filled quantities. The
- * other covers parts used in the workshop and internal use together with its return.
+ * second covers parts used in the workshop and internal use together with its return. A third
+ * checks that the refaccion helper stores a fractional stock under a culture with decimal comma.
  */
 using Common.Cache;
 using Common.Entities;
@@ -11,6 +12,8 @@
 using DataAccess.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using Xunit;
 
 namespace DataAccess.Tests
@@ -28,7 +31,20 @@
         private static double existencia(long idRefaccion) => Convert.ToDouble(Db.scalar("select existencia from refaccion where idRefaccion=" + idRefaccion));
 
         private static void refaccion(long idRefaccion, double existencia) =>
-            Db.execute(string.Format("insert into refaccion (idRefaccion,codigo,existencia,fechaCreacion,fechaModificacion) values ({0},'T{0}',{1},now(),now())", idRefaccion, existencia));
+            Db.execute(string.Format(CultureInfo.InvariantCulture, "insert into refaccion (idRefaccion,codigo,existencia,fechaCreacion,fechaModificacion) values ({0},'T{0}',{1},now(),now())", idRefaccion, existencia));
+
+        [Fact]
+        public void refaccionGuardaLaFraccionAunqueLaCulturaUseComa()
+        {
+            // The stock is written into the SQL text, where only a point separates decimals.
+            var culturaConComa = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culturaConComa.NumberFormat.NumberDecimalSeparator = ",";
+            var culturaAnterior = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culturaConComa;
+            try { refaccion(5505, 2.5); }
+            finally { Thread.CurrentThread.CurrentCulture = culturaAnterior; }
+            Assert.Equal(2.5, existencia(5505));
+        }
 
         [Fact]
         public void ordenSurtidaMeteLoSurtidoYQuitarSurtidoLoSaca()
